The element comparison in the sequence Equals spreads one decision over nested branches, with three separate exits that all return false. It is hard to see which pairs are compared recursively, which as plain values, and which never match. Make that decision readable in one place, with every comparison result unchanged.

For each pair of elements, the loop casts both to IEnumerable and then chooses between three outcomes. If both casts succeed, it recurses. If exactly one succeeds, an exclusive-or test returns false. If neither does, object.Equals decides. These are really just two kinds of comparison, yet they sit in an if/else with further ifs inside, and each has its own return false. The exclusive-or test also repeats something the method already does at its top, where a null on one side only returns false.

So I ask the question the other way round. If both casts give null, the elements are plain values and object.Equals compares them. In every other case at least one side is enumerable, and the recursive call can take both cast results as they are. When one of them is null, the guard at the top answers false, which is what the exclusive-or test answers today. Always recursing would be shorter still, but it would be wrong: for 1 and 2 both casts are null, and the first guard would call them equal. Extracting a helper method is another option, but a single conditional expression is small enough to stay in the loop. Since the loop now leans on the one-sided guard, I put a comment there so nobody removes it as mere argument checking.

Take [[1]] against [5]. Today the first cast succeeds, the second gives null, and the exclusive-or test returns false. With the new form the recursive call receives [1] and null, and the guard returns false. Take [1] against [2]: both casts are null before and after, object.Equals says false, and the method returns false either way.

Null elements deserve care, because a null element also casts to null. Two nulls still reach object.Equals and match. A null opposite an empty list still fails, through the guard instead of the exclusive-or test. A test should pin down those two pairs, a nested list opposite a number in both orders, and equal and unequal nested lists. Callers should notice no difference.

@@ -20,6 +20,7 @@
     static public bool Equals(IEnumerable first, IEnumerable second)
     {
       if (first == null && second == null) return true;
+      // The loop below also relies on this when only one element of a pair is enumerable.
       if (first == null || second == null) return false;
 
       IEnumerator firstEnum = first.GetEnumerator();
@@ -32,26 +33,14 @@
         IEnumerable firstNestedEnumerable = firstEnum.Current as IEnumerable;
         IEnumerable secondNestedEnumerable = secondEnum.Current as IEnumerable;
 
-        if (firstNestedEnumerable != null && secondNestedEnumerable != null)
+        // Plain values go to object.Equals. Otherwise at least one side is enumerable; if the other
+        // is not, it is passed as null and the recursive call returns false.
+        bool elementsEqual = firstNestedEnumerable == null && secondNestedEnumerable == null
+                             ? object.Equals(firstEnum.Current, secondEnum.Current)
+                             : TCollections.Equals(firstNestedEnumerable, secondNestedEnumerable);
+        if (!elementsEqual)
         {
-          if (!TCollections.Equals(firstNestedEnumerable, secondNestedEnumerable))
-          {
-            return false;
-          }
-        }
-        else
-        {
-          // Reached when at most one side is enumerable; if exactly one is, the element shapes
-          // differ.
-          if (firstNestedEnumerable != null ^ secondNestedEnumerable != null)
-          {
-            return false;
-          }
-
-          if (!object.Equals(firstEnum.Current, secondEnum.Current))
-          {
-            return false;
-          }
+          return false;
         }
 
         firstOk = firstEnum.MoveNext();
